The virtual button box mediator repeats the same steps in several places. Stopping and restarting the auto-close timer is written out three times in the touch gesture handler. Renaming the layout and storing a button string each repeat the same read, change and store sequence on the current display profile. Applying the open or closed state has two near-identical branches. This makes it easy to fix one copy and miss another. Please consolidate these places so each step is written once. The box, the timer and the stored profile must behave exactly as they do today.

The gesture lambda in Start manages `_inputCoroutine` by hand in three places. In the first, if a timer is running and the gesture is not a release, it stops the timer and starts a fresh one. In the second, on SwipeUp, it sets `VirtualButtonBoxOpen` to true, stops the timer if one exists and starts a new one. In the third, on SwipeDown, it clears the flag, stops the timer if one exists and sets the field to null. Each copy repeats the null check before `StopCoroutine`, and the first two store the `StartCoroutine` result back into the field. Two small private methods can carry this. One restarts the timer: it stops any running timer and stores a freshly started `ButtonBoxWaitTimer`. The other stops any running timer and clears the field.

The ordering inside the lambda takes some care. Today the keep-alive block runs first, for every gesture, including SwipeUp and SwipeDown. With a timer running, a SwipeUp therefore restarts the timer twice: once in the keep-alive block and once in its own branch. A SwipeDown restarts it and then stops it at once. I want one if/else-if chain with SwipeUp first, SwipeDown second and the keep-alive restart last. For that chain to match the current behaviour, starting a `ButtonBoxWaitTimer` and stopping it straight away must leave no trace. It does. The only code that runs synchronously before the first yield is the read of `layoutVirtualButtonAutoClose` from the current profile. That read is followed by either `yield break` or `yield return new WaitForSeconds(5.0f)`. Nothing is animated and no field is written before that point.

Take a SwipeDown while a timer is running. Today the keep-alive block stops the old coroutine and starts a new one, and then the SwipeDown branch stops that new one and sets `_inputCoroutine` to null. Under the new chain the SwipeDown branch calls the stop helper, which stops the old coroutine and sets the field to null. The flag ends false, the field ends null and no timer is alive. That is the same result without the throwaway coroutine. A SwipeUp with a timer running now ends with exactly one fresh timer. Today it also ends with one fresh timer, reached after two restarts.

The release case stays as it is. The last branch keeps the condition `_inputCoroutine != null && gesture.Key != DisplayLayoutTouchGesture.release`. A release therefore still leaves a running timer alone, and a gesture with no timer running still does not start one. The `PlayAnimationOnLayoutInRendererWithGesture` call at the top of the lambda is untouched and still runs for every gesture before any timer logic.

There is one quirk I am keeping on purpose. When auto-close is off, the coroutine hits `yield break` immediately, but the field still holds the returned `Coroutine`. Later gestures keep "restarting" a timer that ends at once. The restart helper assigns the `StartCoroutine` result exactly as the inline code does, so this stays the same. The end of `ButtonBoxWaitTimer` also stays as it is. It plays the SwipeDown gesture animation rather than an animation type, so it does not share a code path with the state handler. Its comment about clearing `_inputCoroutine` is still accurate.

The second duplication sits in the profile writers. `UpdateVirtualButtonName` and `OnUserTextInput` both fetch the current profile and take its single serializables. Both then change one thing, hand the serializables back through `ReplaceSerializablesSingle`, and store the profile with `UpdateOrAddProfile(loadedProfile, true)`. I want a helper that owns the fetch, replace and store steps and receives the change as a `Func<DefaultDisplaySerializables, DefaultDisplaySerializables>`. It returns the serializables it stored, because `OnUserTextInput` passes them on to `OnVirtualButtonPropertiesChanged`. `System` is already imported, so `Func` needs nothing new.

I chose a Func that returns the value over an Action that mutates in place for a reason. The existing code writes the object back through `ReplaceSerializablesSingle`, which suggests `DefaultDisplaySerializables` may be a value type. With an Action, changes to a struct parameter would be lost. With a Func, the lambda changes its own parameter, returns it, and the helper stores whatever comes back. That is correct for a struct and for a class. Inside the lambda, `name`, `input` and `index` are plain captures, and `ErrorInformer.AddErrorWithTrace` is a static call that works the same from a lambda.

`AutoCloseStateFlip` looks like a third candidate, but it is not the same sequence. It never calls `ReplaceSerializablesSingle`, and it passes false as the second argument to `UpdateOrAddProfile`. Routing it through the helper would add a replace call and change that argument. Both are behavioural changes and neither is part of this task. I leave it as it is, so the helper needs no boolean parameter.

`OnUserTextInput` keeps its repair branch inside the lambda word for word, along with the comment explaining it. Take `input` "abc" and `index` 3 with two stored strings. Today the count check `2 <= 3` is true, so the error is logged, the list is cleared and refilled with four null entries, and entry 3 becomes "abc". The profile is stored, and `OnVirtualButtonPropertiesChanged` gets those serializables. Under the new lines the same check runs on the lambda parameter, the same four-entry list results, and the helper stores it and returns it. The same object then reaches `OnVirtualButtonPropertiesChanged`. With `index` 1 and six stored strings, both versions simply set entry 1 and store the profile.

`UpdateVirtualButtonName` becomes a helper call whose lambda sets `layoutVirtualButtonName`, followed by the existing `OnProfileUpdated()` call and its comment. The order is the same: store first, then re-apply the whole profile.

`UpdateVirtualButtonBoxMenuOpenState` has two branches that differ only in the animation type and the boolean stored in `VirtualButtonBoxOpen`. I want to read `state.GetState<bool>()` once into a local and choose between `SlideIn` and `InstantOut` with a conditional. Then I make a single `PlayAnimationOnLayoutInRendererWithAnimationType` call and assign the local to the flag. The animation still plays before the flag is set, as it does in both current branches. The state is still read exactly once per call. This matters because the legacy display layout mediator returns early whenever `VirtualButtonBoxOpen` is true. The flag must end up at exactly the same value after each call.

Nothing public changes. `VirtualButtonBoxOpen` keeps its name and static nature, and the mediator is still registered the same way by the scene setup. The new helpers are private. The Awake subscriptions and `OnProfileUpdated` are untouched, so the wiring and the order in which the profile is re-applied stay the same.

A test should pin down the gesture sequences. After a SwipeUp, exactly one timer is running and the flag is true. After a SwipeDown with a running timer, the field is null and the flag is false. A release leaves a running timer alone. Any other gesture with no timer running does not start one. For the profile paths, a test should check three cases. Storing a button string at an index past the list length still produces an index+1 list with only that entry set. A rename stores the name before the profile is re-applied. Flipping auto-close still stores the profile with false as the second argument.

@@ -41,28 +41,22 @@
         {
             DisplayLayoutHandler.PlayAnimationOnLayoutInRendererWithGesture(DisplayLayoutRenderer.CanvasVirtualButtons, gesture.Key);
 
-            // if we are not releasing keep triggering.
-            if (_inputCoroutine != null && gesture.Key != DisplayLayoutTouchGesture.release)
-            {
-                StopCoroutine(_inputCoroutine);
-                _inputCoroutine = StartCoroutine(ButtonBoxWaitTimer());
-            }
-
             if (gesture.Key == DisplayLayoutTouchGesture.SwipeUp)
             {
                 VirtualButtonBoxOpen = true;
-                if (_inputCoroutine != null)
-                    StopCoroutine(_inputCoroutine);
                 // Opening always starts a fresh timer and replaces any running one.
-                _inputCoroutine = StartCoroutine(ButtonBoxWaitTimer());
+                RestartButtonBoxTimer();
             }
             else if (gesture.Key == DisplayLayoutTouchGesture.SwipeDown)
             {
                 VirtualButtonBoxOpen = false;
-                if (_inputCoroutine != null)
-                    StopCoroutine(_inputCoroutine);
                 // Closing by swipe drops the timer so it cannot close the box again later.
-                _inputCoroutine = null;
+                StopButtonBoxTimer();
+            }
+            else if (_inputCoroutine != null && gesture.Key != DisplayLayoutTouchGesture.release)
+            {
+                // if we are not releasing keep triggering.
+                RestartButtonBoxTimer();
             }
         });
 
@@ -89,6 +83,25 @@
         _inputCoroutine = null;
     }
 
+    /// <summary>
+    /// Stops a running auto-close timer, if any, and starts a fresh one.
+    /// </summary>
+    void RestartButtonBoxTimer()
+    {
+        StopButtonBoxTimer();
+        _inputCoroutine = StartCoroutine(ButtonBoxWaitTimer());
+    }
+
+    /// <summary>
+    /// Stops a running auto-close timer, if any, so it cannot close the box later.
+    /// </summary>
+    void StopButtonBoxTimer()
+    {
+        if (_inputCoroutine != null)
+            StopCoroutine(_inputCoroutine);
+        _inputCoroutine = null;
+    }
+
     void HandleProfileNames(
         DisplayLayoutRenderer layoutRenderer,
         UIIdentifier dropdownAccessId,
@@ -104,13 +117,26 @@
         );
     }
 
-    void UpdateVirtualButtonName(string name)
+    /// <summary>
+    /// Reads the serializables of the current display profile, lets <paramref name="modify"/> change
+    /// them, writes them back and stores the profile. Returns the stored serializables.
+    /// </summary>
+    DefaultDisplaySerializables UpdateCurrentProfileSerializables(Func<DefaultDisplaySerializables, DefaultDisplaySerializables> modify)
     {
         ProfileManagerProfile<DisplayLayoutIdentifier, DefaultDisplaySerializables> loadedProfile = ProfileManagerHandler.Display.GetCurrentProfile();
-        DefaultDisplaySerializables layoutSerializable = loadedProfile.GetSerializablesSingle();
-        layoutSerializable.layoutVirtualButtonName = name;
+        DefaultDisplaySerializables layoutSerializable = modify(loadedProfile.GetSerializablesSingle());
         loadedProfile.ReplaceSerializablesSingle(layoutSerializable);
         ProfileManagerHandler.Display.UpdateOrAddProfile(loadedProfile, true);
+        return layoutSerializable;
+    }
+
+    void UpdateVirtualButtonName(string name)
+    {
+        UpdateCurrentProfileSerializables(layoutSerializable =>
+        {
+            layoutSerializable.layoutVirtualButtonName = name;
+            return layoutSerializable;
+        });
 
         // Re-applies the whole profile so the renamed layout is spawned and selected.
         OnProfileUpdated();
@@ -118,22 +144,21 @@
 
     void OnUserTextInput(string input, int index)
     {
-        ProfileManagerProfile<DisplayLayoutIdentifier, DefaultDisplaySerializables> loadedProfile = ProfileManagerHandler.Display.GetCurrentProfile();
-        DefaultDisplaySerializables layoutSerializable = loadedProfile.GetSerializablesSingle();
-
-        // Too short a list is cleared and refilled with index+1 null entries, so earlier button
-        // strings are lost. For example, index 3 with two stored strings leaves four entries with
-        // only [3] set.
-        if (layoutSerializable.layoutVirtualButtonStrings.Count <= index)
-        {
-            ErrorInformer.AddErrorWithTrace($"Trying to set input for virtual button index {index} but only {layoutSerializable.layoutVirtualButtonStrings.Count} virtual buttons exist in profile. Either you have too high an index or the profile might have been corrupted in the past. Creating enough indexes to compensate.");
-            layoutSerializable.layoutVirtualButtonStrings.Clear();
-            layoutSerializable.layoutVirtualButtonStrings.AddRange(new string[index + 1]);
-        }
-
-        layoutSerializable.layoutVirtualButtonStrings[index] = input;
-        loadedProfile.ReplaceSerializablesSingle(layoutSerializable);
-        ProfileManagerHandler.Display.UpdateOrAddProfile(loadedProfile, true);
+        DefaultDisplaySerializables layoutSerializable = UpdateCurrentProfileSerializables(serializables =>
+        {
+            // Too short a list is cleared and refilled with index+1 null entries, so earlier button
+            // strings are lost. For example, index 3 with two stored strings leaves four entries with
+            // only [3] set.
+            if (serializables.layoutVirtualButtonStrings.Count <= index)
+            {
+                ErrorInformer.AddErrorWithTrace($"Trying to set input for virtual button index {index} but only {serializables.layoutVirtualButtonStrings.Count} virtual buttons exist in profile. Either you have too high an index or the profile might have been corrupted in the past. Creating enough indexes to compensate.");
+                serializables.layoutVirtualButtonStrings.Clear();
+                serializables.layoutVirtualButtonStrings.AddRange(new string[index + 1]);
+            }
+
+            serializables.layoutVirtualButtonStrings[index] = input;
+            return serializables;
+        });
 
         OnVirtualButtonPropertiesChanged(layoutSerializable);
     }
@@ -202,16 +227,13 @@
 
     void UpdateVirtualButtonBoxMenuOpenState(UIDataState state)
     {
-        if (state.GetState<bool>())
-        {
-            DisplayLayoutHandler.PlayAnimationOnLayoutInRendererWithAnimationType(DisplayLayoutRenderer.CanvasVirtualButtons, DisplayLayoutBaseAnimation.SlideIn);
-            VirtualButtonBoxOpen = true;
-        }
-        else
-        {
-            DisplayLayoutHandler.PlayAnimationOnLayoutInRendererWithAnimationType(DisplayLayoutRenderer.CanvasVirtualButtons, DisplayLayoutBaseAnimation.InstantOut);
-            VirtualButtonBoxOpen = false;
-        }
+        bool open = state.GetState<bool>();
+        // Opening slides the box in; closing hides it at once.
+        DisplayLayoutHandler.PlayAnimationOnLayoutInRendererWithAnimationType(
+            DisplayLayoutRenderer.CanvasVirtualButtons,
+            open ? DisplayLayoutBaseAnimation.SlideIn : DisplayLayoutBaseAnimation.InstantOut
+        );
+        VirtualButtonBoxOpen = open;
     }
 
     void AutoCloseStateFlip()
